The order ability can lock the player out of every customer. Firing it while no customer has food outstanding still plays the wait effect and makes all customers unreachable. The only way out is a click on a customer with food left, so the table stays frozen for good. The same happens if every outstanding order empties during the wait. Firing it again while it is already waiting stacks a second click handler, so one click can fulfil a rich uncle's order twice. The ability should never wait when there is nothing to serve, and one click should fulfil at most once.

Today `PlayEffect` arms the ability without checking anything. It plays `_orderWaitUI`, attaches `FulfillCustomerOrder` to every customer's `Clickable`, and switches every `Reachable` off. Only after that does it work out which customers still have food outstanding, and it uses that list just to show the ORDER marker. `FulfillCustomerOrder` returns early when the clicked customer's order is null or empty, and the comment says plainly that this keeps the ability armed and the customers unreachable. Teardown runs only after a real fulfilment.

That combination produces a dead end. Suppose Table1's order has a food count of 0 and Table2's `CurOrder` is null when the ability fires. The wait UI plays, both customers become unreachable, and no marker appears. Every click then hits the early return, so nothing ever restores reachability. The same thing can happen later: at firing time a customer has food left, but that order empties before the player clicks, probably because the customer is served or leaves in the normal way. Again nobody can satisfy the wait.

The second weakness is re-arming. If `PlayEffect` runs while a wait is already open, `click.OnClicked += FulfillCustomerOrder` runs a second time on every customer. Take a rich uncle with three foods. On one click the first handler serves slot 0, leaving a count of 2. Its teardown unhooks one copy per customer. The delegate being invoked was fixed before the click, so if `OnClicked` is an ordinary event the second copy still runs: it serves again and leaves a count of 1. For a normal order the second copy finds the order cleared and returns, which is harmless. The rich uncle case hands out a free food.

My plan has three parts. First, `PlayEffect` computes the targets with food outstanding before it touches anything. If that list is empty, it returns and leaves the wait UI, the handlers and reachability alone. Second, a `_waitingForTarget` flag records an open wait. A fire during an open wait returns at once, so the handler is never attached twice. Third, when a click lands on a customer with nothing to serve, `FulfillCustomerOrder` checks whether any customer still has food outstanding. If nobody does, it calls off the wait. If someone does, it keeps the current behaviour: stay armed and just hide the stale ORDER marker on the clicked customer.

To make that last branch possible, the teardown at the end of `FulfillCustomerOrder` moves into a private `Disarm` method. It stops `_orderWaitUI`, turns off the ORDER markers, unhooks the handler, restores reachability on every customer and clears the flag. Normal fulfilment and the called-off wait then share one path, and the two cannot drift apart. The "has food left" test, a non-null `CurOrder` with a `FoodOrderCount()` other than zero, now appears in three places. I am giving it a small static `HasOrderLeft` helper so that the marker list, the click check and the "anyone left" check all use the same rule.

I considered attaching the handler only to customers that have food left. That is tempting, but the existing design deliberately gives every customer the handler, and all customers are made unreachable regardless. Changing who is clickable during the wait is a behaviour change nobody asked for. Keeping the handler on everyone and handling the empty case inside the click keeps the current feel. I also considered having a repeat fire refresh the markers instead of returning. But the ability is already waiting for the same single click, so doing nothing is the simplest correct answer.

One limit I cannot address from here: if the ability's cost or cooldown is charged by the base class around `PlayEffect`, an early return probably still counts as a use. The player is no longer soft-locked, but a refund would be a change in `Ability`, not here. The `Init` list of customers is also left as it is.

Two comments need updating. The one above the subscription loop says `FulfillCustomerOrder` ignores customers without an order and leaves the handler attached, which is now true only while someone else still has food. The one above the early return says the ability stays armed, which now has the same exception. The "teardown covers every customer" comment moves into `Disarm` unchanged, because it still describes that loop.

With the new lines, the first example (an empty order and a null order) returns from `PlayEffect` straight away. The wait UI never plays, both customers stay reachable, and the flag stays false. In the double-fire example the second fire sees `_waitingForTarget` set and returns. The single click serves one food, leaving the rich uncle at a count of 2, and `Disarm` removes the only handler. If every order empties during a wait, the next click on any customer finds no `HasOrderLeft` match and disarms everything.

Tests should pin these cases down. Firing with no outstanding orders leaves every customer reachable. Firing twice and clicking a rich uncle once lowers the count by exactly one. Emptying all orders during the wait, then clicking a customer, restores reachability and stops the wait UI. Clicking an empty customer while another still has food keeps everyone unreachable. The existing scripted sequence that clicks the ability and then Table1 should behave as before.

@@ -9,6 +9,9 @@
 public class OrderAbility : Ability
 {
     private readonly List<CustomerController> _customerClickables = new();
+
+    // True from arming until the wait is torn down, so a second fire cannot stack handlers.
+    private bool _waitingForTarget;
 
     [SerializeField] private ParticleSystem _orderWaitUI;
 
@@ -22,6 +25,19 @@
 
     protected override void PlayEffect()
     {
+        // Already waiting for a click from an earlier fire: arming again would attach a second
+        // handler to every customer, and one click would then fulfil twice.
+        if (_waitingForTarget) return;
+
+        // Only customers with food still outstanding can be served, and only they show the order
+        // marker.
+        List<CustomerController> targetsWithOrdersLeft = _customerClickables.Where(HasOrderLeft).ToList();
+
+        // With nobody to serve, arming would lock every customer behind a click that can never
+        // succeed.
+        if (targetsWithOrdersLeft.Count == 0) return;
+
+        _waitingForTarget = true;
         _orderWaitUI.Play();
 
         foreach (var c in _customerClickables)
@@ -29,7 +45,7 @@
             Clickable click = c.GetComponent<Clickable>();
             
             // Every customer gets the handler, even ones with no order left. FulfillCustomerOrder
-            // ignores those and leaves the handler attached.
+            // ignores those and leaves the handler attached while someone else still has food.
             click.OnClicked += FulfillCustomerOrder;
 
             if (c.GetComponent<Reachable>() != null)
@@ -37,9 +53,6 @@
                 c.GetComponent<Reachable>().ToggleReachability(false);
             }
         }
-
-        // Only customers with food still outstanding show the order marker.
-        List<CustomerController> targetsWithOrdersLeft = _customerClickables.Where(c => c.CurOrder != null && c.CurOrder.FoodOrderCount() != 0).ToList();
 
         foreach (var c in targetsWithOrdersLeft)
         {
@@ -53,8 +66,20 @@
     {
         CustomerController customer = target.GetComponent<CustomerController>();
         // An empty order returns before teardown, so the ability stays armed and customers stay
-        // unreachable.
-        if (customer.CurOrder == null || customer.CurOrder.FoodOrderCount() == 0) return;
+        // unreachable, as long as another customer still has food to serve. Once nobody does, the
+        // wait is called off instead.
+        if (!HasOrderLeft(customer))
+        {
+            if (!_customerClickables.Any(HasOrderLeft))
+            {
+                Disarm();
+            }
+            else
+            {
+                customer.GetComponentInChildren<ParticlePlayer>(true).ToggleParticles(ParticlePlayer.ParticleType.ORDER, false);
+            }
+            return;
+        }
 
         // Read before FulfillOrder or Clear changes the order, while slot 0 still holds the first
         // food.
@@ -77,6 +102,20 @@
 
         customer.UpdateOrderViews();
 
+        Disarm();
+    }
+
+    private static bool HasOrderLeft(CustomerController c)
+    {
+        return c.CurOrder != null && c.CurOrder.FoodOrderCount() != 0;
+    }
+
+    /// <summary>
+    /// Ends the wait: hides the wait UI and order markers, unhooks the click handler and makes every
+    /// customer reachable again.
+    /// </summary>
+    private void Disarm()
+    {
         _orderWaitUI.Stop();
 
         // Teardown covers every customer, not just the clicked one.
@@ -93,5 +132,7 @@
                 c.GetComponent<Reachable>().ToggleReachability(true);
             }
         }
+
+        _waitingForTarget = false;
     }
 }
